The declaration item selection grid only ever lets a user choose one item. A screen that needs to apply the same action to several items has to send the user back through the grid once per item, and the rows cannot be sorted to bring related items together.

Let a screen that uses this grid ask for several items to be selectable at once. When it does, users should also be able to sort the rows, so that similar items can be picked together. Screens that ask for nothing must keep today's behaviour: one item at a time, no sorting.

The grid settings are fixed values today. ConfigureGridSettings assigns false to AllowMultipleRowSelect and false to AllowSort, and nothing on the class lets a caller influence either. The comment beside the first assignment explains the intent: a choice always refers to exactly one item. That is a sound rule for a screen that opens one item, but it is built in as the only possibility, so a screen that wants to act on a group of items cannot use this builder as it stands.

I want the choice to belong to the caller, with the present behaviour as the default. A public boolean property, AllowMultipleItemSelection, does that with little machinery: an auto-property of type bool starts as false, so an instance nobody configures still assigns false to both settings. Simply turning multiple selection on for everyone would be shorter, but any code that reads a single selected item would then face selections it does not expect, and would probably act on only one of them without saying so.

A constructor argument is the other obvious route, and I avoid it because of how the builder is created. The module registers this class with the container as an ISequoiaEntityGridBuilder, so the container constructs it. A constructor taking a bool could leave the container trying to resolve a value it knows nothing about, whereas a plain property leaves construction alone. A derived builder that overrides ConfigureGridSettings would also work, but it would mean a new class just to change two values, and its author would have to remember that selection and sorting belong together.

Sorting goes with the same option because the two serve one task. Selecting a group is easiest when its members are adjacent, and the grid shows commodity code and gross mass, which are natural things to group a choice by. Filtering is already allowed and helps when one value is wanted, but it hides everything else, so it is less use when the choice spans several codes. For a single choice I leave sorting off, so the rows stay in the order they are supplied. Grouping, best fit, column customisation and saving of customisation all remain false in both modes, and the grid stays read-only.

Take four items numbered 1 to 4, where 1 and 3 share one commodity code and 2 and 4 share another. Under the present lines both settings are false, so choosing item 1 and then item 3 leaves only item 3 chosen, and the column headers offer no sorting. With the property set to true both settings become true: the user can sort by commodity code, which puts 1 and 3 next to each other, and select the two together. With the property left alone, the same four items behave exactly as they do now.

Timing is the main trap. The property is read only when ConfigureGridSettings runs, so changing it on a grid that is already built has no effect, and I say so in its documentation. The base class probably calls that method when the grid is built rather than from its own constructor, but this needs checking, since a call during construction would always see false. The property also sits on the concrete class, so a caller holding only the interface has to set it at registration or through the concrete type. The comments promising a single row and no sorting become conditional too.

A test should pin the default first: a fresh builder leaves AllowMultipleRowSelect and AllowSort false once the settings are applied. A second should set the property to true beforehand and expect both to be true, with AllowGroupBy still false and ReadOnly still true. Any screen that opts in also needs its own test that it handles every selected row, because this class only makes the wider selection possible.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only grid of declaration items showing item number, gross mass, commodity code and
- * goods description, with one row selectable at a time. The column names come from lambdas on the
- * item view object, so renaming a property keeps each column bound to it. Default positions 100 to
- * 400 set the left-to-right order.
+ * goods description. One row is selectable at a time unless the caller asks for several, in which
+ * case the rows can also be sorted. The column names come from lambdas on the item view object, so
+ * renaming a property keeps each column bound to it. Default positions 100 to 400 set the
+ * left-to-right order.
  */
 namespace CYRETIX.Sequoia.Client.Customs.CDS.SafetyAndSecurity.GridBuilders
 {
@@ -14,6 +15,17 @@
 
     public class SafetyAndSecurityDeclarationItemSelectionGridBuilder : SequoiaEntityGridBuilderBase
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether several items can be selected together. The
+        /// default is false, which limits the choice to one item and leaves sorting off.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the grid is built, because the value is read only while the grid
+        /// settings are being applied. When it is true, sorting is switched on as well, so that
+        /// related items can be brought next to each other and selected together.
+        /// </remarks>
+        public bool AllowMultipleItemSelection { get; set; }
+
         protected override void ConfigureColumns()
         {
             this.GridViewAdapter.AddColumn(Resources.ItemNumberColumnCaption, Utilities.GetMemberName<SafetyAndSecurityDeclarationItemViewObject>(x => x.ItemNumber), 40)
@@ -45,17 +57,22 @@
 
         protected override void ConfigureGridSettings()
         {
-            // With single selection, a choice always refers to exactly one item.
-            this.GridViewAdapter.AllowMultipleRowSelect = false;
+            // With single selection, which is the default, a choice always refers to exactly one
+            // item. With multiple selection it can refer to several, so the caller has to handle
+            // every selected row.
+            this.GridViewAdapter.AllowMultipleRowSelect = this.AllowMultipleItemSelection;
             this.GridViewAdapter.ShowBorder = true;
             this.GridViewAdapter.ShowRecordIndicator = false;
             this.GridViewAdapter.ReadOnly = true;
-            // Users can filter this grid to find items, even though it is read-only and cannot be
-            // sorted or grouped.
+            // Users can always filter this grid to find items, even though it is read-only and
+            // cannot be grouped.
             this.GridViewAdapter.AllowColumnFiltering = true;
             this.GridViewAdapter.AllowBestFitOptions = false;
             this.GridViewAdapter.AllowColumnCustomisation = false;
-            this.GridViewAdapter.AllowSort = false;
+            // Sorting is offered only with multiple selection, where it brings items with the same
+            // commodity code or a similar mass together so that they can be selected as one run.
+            // For a single choice the rows stay in the order they are supplied.
+            this.GridViewAdapter.AllowSort = this.AllowMultipleItemSelection;
             this.GridViewAdapter.AllowCustomisationSaving = false;
             this.GridViewAdapter.AllowGroupBy = false;
         }
